The FPS trail on the overlay is rebuilt from scratch on every reading. Each refresh clears the canvas and creates a new line and a new brush. The overlay updates constantly while a game runs, so the trail should be refreshed in place instead. Its shape and colour must look exactly as they do now.

UpdateRun runs for every reading. The overlay only stays correct if that path is cheap. Near its end it calls spark.Children.Clear(), then builds a new Polyline with a new stroke brush from Color(accent) and adds it back to the canvas. That is a remove and an insert in the visual tree every tick. Each one invalidates the canvas and leaves a discarded element and brush behind. The line's geometry is rebuilt anyway, so the only thing that really changes is the point list.

I want to create the Polyline once in BuildHud, right where the spark canvas is made, and keep it in a static field beside the other shared labels. UpdateRun then fills a fresh PointCollection and assigns it to the line. The collection is sized to the trail and frozen before assignment, so the line sees one change per tick and not one notification per point. I considered clearing and re-adding points on the existing collection, but that raises a change event for each Add. The stroke still follows accent, as it does today. I cache the accent string the brush was made from and build a new brush only when accent differs. This keeps a later accent change correct without a rebuild.

The early states need care. With fewer than two trail samples, or in compact mode, the present code leaves the canvas empty. The new code assigns an empty collection, which draws nothing, so that matches. A hud rebuilt by SyncHud or by the test path gets its own line through BuildHud. UpdateRun returns early while hud is null, so it never touches a missing line. The scale is the same expression, Math.Max(goal,trail.Max()).

The coordinates do not change. With goal 60 and a trail peaking at 120, a 60 FPS sample still lands at y 19.5 and the 120 sample at y 3, spaced 4 px apart. A test should render the overlay after the simulated 36 seconds and check that the canvas holds exactly one child with 36 points. It should also check that a second UpdateRun keeps that same child instance.

@@ -101,6 +101,8 @@
         rate=Label("—",39,accent,true); m.Children.Add(rate);
         TextBlock fps=Label("FPS",13,"#BCBDCA",true); fps.Margin=new Thickness(6,13,10,0); m.Children.Add(fps);
         spark=new Canvas { Width=147, Height=38, ClipToBounds=true }; m.Children.Add(spark);
+        // The trail line lives as long as the overlay; UpdateRun only swaps its points.
+        sparkLine=new Polyline { Stroke=Color(accent), StrokeThickness=2 }; sparkAccent=accent; spark.Children.Add(sparkLine);
         StackPanel s=Line(); p.Children.Add(s);
         List<TextBlock> slots=new List<TextBlock>();
         foreach(string name in new[]{"MÉDIA","MÍN.","MÁX.","1% LOW"}) {
@@ -158,14 +160,18 @@
         // Only fresh samples extend the trail, which keeps the last 36; at 4 px apart that is 140
         // px, inside the 147 px canvas.
         if(fps!=null && Frames.fresh) { trail.Add(fps.Value); if(trail.Count>36) trail.RemoveAt(0); }
-        spark.Children.Clear();
+        // The line built with the overlay is reused; a new stroke brush is made only when the
+        // accent has changed since the last one.
+        if(sparkAccent!=accent) { sparkLine.Stroke=Color(accent); sparkAccent=accent; }
+        PointCollection points=new PointCollection(trail.Count);
         // The vertical scale uses the larger of the goal and the trail peak. With goal 60 and peak
         // 120, a value of 60 sits at y 19.5 and 120 at y 3 on the 38 px canvas.
         if(trail.Count>1 && !compact) { double max=Math.Max(goal,trail.Max());
-            Polyline line=new Polyline { Stroke=Color(accent), StrokeThickness=2 };
-            for(int i=0;i<trail.Count;i++) line.Points.Add(new System.Windows.Point(i*4, 36-trail[i]*33/max));
-            spark.Children.Add(line); }
-    }
+            for(int i=0;i<trail.Count;i++) points.Add(new System.Windows.Point(i*4, 36-trail[i]*33/max)); }
+        // An empty, frozen collection draws nothing, matching the old cleared canvas.
+        points.Freeze(); sparkLine.Points=points;
+    }
+    static Polyline sparkLine; static string sparkAccent;
 
     static void SelfCheck()
     {
